Retrying a stage does not really restart it. After a timed stage runs out, the timer stays expired, so a retry can fail again on its first frame. A retry also leaves the gem progress bar and the grown gems where the failed attempt left them. The pickup count is cleared, so the next pickup makes the bar and gems jump backwards. A stage with a timer but no countdown text also fails after about one second. Retry should bring back the full timer and an empty gem goal, the same as a fresh start.

The stage keeps its timer in `countdown` and `oneSec`, and its gem goal in `collectedEnergy`. `Init` writes the first value of the timer and shows the gem bar at zero. `UpdateCountdown` ticks the timer. `CollectEnergy` grows the gem bar and scales the gems. `Retry` is meant to put the stage back so the player can try again, but it touches only two of these fields. It clears `endCountdown` and `collectedEnergy`, and its own comment admits that the countdown value is left as it was.

Look at what `UpdateCountdown` leaves behind when time runs out. It checks `oneSec >= 1`, decrements `countdown`, and on a negative value sets `endCountdown` and calls `GameOver`. The `oneSec -= 1` sits only in the else branch, so the expiring second is never consumed. Take `countdownTime` 3. The text shows 2, 1 and 0. On the fourth tick `countdown` is -1, `GameOver` runs, and `oneSec` stays at a value such as 1.02.

Now a retry today clears `endCountdown` and nothing else on the timer. On the next frame `Update` sees `bTravelEnd` true, `endCountdown` false and `countdownTime` not 0, so it ticks. `oneSec` is still at least 1, `countdown` drops to -2 and `GameOver` fires again at once. The SubLevelManager probably calls `Init` around a retry as well, which would put `countdown` back. Even then `oneSec` is never cleared, so the first second would be eaten on the first frame and the text would jump from 3 to 2 immediately.

`Init` has a second flaw in the same area. It assigns `countdown = countdownTime` only inside the `subLevelManager.ptrCountDown != null` branch. `Update`, however, checks `countdownTime != 0` and not the label. So a stage with a timer but no countdown text starts ticking from `countdown` 0, reaches -1 after the first whole second, and calls `GameOver`. The value of the timer should not depend on whether there is a label to show it.

The gem side has the same kind of gap. Say `energyNeed` is 4 and `gemScale` is 1, and three pickups are made before the player fails. The bar shows 0.75 and every gem is scaled to 1 + 0.75 × 0.2 = 1.15. `Retry` zeroes `collectedEnergy` but leaves the bar at 0.75 and the gems at 1.15. The next pickup then shows 0.25 and scales the gems to 1.05, which looks like progress going backwards.

I want one place that defines the start state of the timer and one place that defines the start state of the gem goal. `Init` and `Retry` should both go through them, so the two paths cannot drift apart again. The countdown helper will set `countdown` to `countdownTime` and `oneSec` to 0 every time. It will then turn the label on or off and show the value when a label exists. This means `countdown` no longer depends on the label being present. The gem helper will clear `collectedEnergy`. It will show and reset the bar through the same `SetActiveRecursively`, `Init( 1 )` and `UpdateProgress( 0 )` calls that `Init` already makes, or hide the bar when `energyNeed` is 0. It will also put the gems back to their base size.

Restoring the gems needs care, because `gemScale` is 0 until `InitGemScale` runs. I cannot be sure that `InitGemScale` has run before the first `Init`. Writing `gemScale` onto the gems blindly could shrink them to nothing. So the helper rescales the gems only when `collectedEnergy` was above zero before it was cleared. In that case `CollectEnergy` has already scaled them using the current `gemScale`. Scaling them with a progress of 0 simply undoes that and gives exactly `gemScale`. On a first `Init` the count is 0, the gems are left alone, and `Init` behaves as it did for the bar.

The scaling loop moves out of `CollectEnergy` into its own method that takes the progress rate. The formula stays `gemScale + progressRate * 0.2`. `CollectEnergy` calls that method after it updates the bar, and the reset path calls it with 0. Its comment about 0.75 giving 1.15 moves with it, so it stays true.

In `UpdateCountdown`, the `oneSec -= 1` moves to the top of the whole-second branch, so expiry consumes its second like any other tick. The countdown reset makes this mostly a matter of tidiness. It still means nothing stale is left if anything reads the timer between expiry and a retry. The label write becomes a small helper, which the reset path also uses. The sequence 2, 1, 0 and then `GameOver` on the fourth tick stays the same.

Another option would be for the SubLevelManager to clean up after a retry by calling `Init` again. That would not touch `oneSec`, would not restore the gems, and would also replay the travel camera setup. `Retry` already owns the rest of the reset: the teacher, the monster managers and the fires. The timer and gems belong in that same list.

After the change, `Retry` clears `endCountdown`, resets the timer and resets the gem goal. Its comment is rewritten to say that the stage now starts like a new one. The header comment gains a sentence on what `Retry` restores. Both helpers return early when `subLevelManager` is null, the same way `CollectEnergy` already does, because `Retry` could reach them before `Init` has found the parent. In that case `countdown` and `oneSec` are still set, and `collectedEnergy` is still cleared.

Taking the first example again under the new code: after expiry, `Retry` sets `countdown` to 3 and `oneSec` to 0, and the label reads "3". The first tick comes a full second later and shows 2. In the gem example, `Retry` sets the bar to 0 and the gems to scale 1. The next pickup then shows 0.25 and scale 1.05, which is real forward progress. A stage with `countdownTime` 90 and no label now gets 91 seconds instead of one.

Callers see these differences. `Retry` now rewrites the countdown label and the gem bar and may rescale the gems. `Init` always assigns `countdown`, and it now clears `oneSec` and `collectedEnergy`. Existing call sites compile unchanged. `TravelEnd`, `Update` and the `RoundOver`/`GetGem` decision in `CollectEnergy` are left alone.

Tests should cover several points. First, an expired timer followed by `Retry` must not call `GameOver` again within the next second, and the label must read `countdownTime`. Second, with no label, a timed stage must last `countdownTime` + 1 whole seconds. Third, after three of four pickups, `Retry` must set the bar to 0 and the gem scale to `gemScale`, and a later pickup must report 0.25. Fourth, `Retry` with no pickups made must leave the gem scale untouched. Finally, a stage with `energyNeed` 0 must still hide its bar after `Retry`.

@@ -4,7 +4,8 @@
  * TravelEnd switches from travel to fight, or, when end is set, saves the next level and asks
  * LevelManager to load it. Outside travel, Update ticks a whole-second countdown that calls
  * GameOver when it expires. CollectEnergy grows the gems and calls RoundOver once energyNeed
- * pickups are reached.
+ * pickups are reached. Retry puts the countdown back to countdownTime and the gem goal back to
+ * zero, so a retried stage starts the same way Init starts it.
  */
 using System;
 using UnityEngine;
@@ -57,36 +58,9 @@
 		// early until this field is set.
 		subLevelManager = transform.parent.GetComponent<SubLevelManager>();
 		
-		if( subLevelManager.ptrGemProgress != null )
-		{
-			// An energyNeed of 0 means the stage has no gem goal, so the progress bar is hidden.
-			if( energyNeed != 0 )
-			{
-				subLevelManager.ptrGemProgress.gameObject.SetActiveRecursively( true );
-				subLevelManager.ptrGemProgress.Init( 1 );
-				subLevelManager.ptrGemProgress.UpdateProgress( 0 );
-			}
-			else
-			{
-				subLevelManager.ptrGemProgress.gameObject.SetActiveRecursively( false );
-			}
-		}
-		
-		if( subLevelManager.ptrCountDown != null )
-		{
-			// A countdownTime of 0 turns the timer off; Update checks the same value before
-			// ticking.
-			if( countdownTime != 0 )
-			{
-				subLevelManager.ptrCountDown.gameObject.active = true;
-				countdown = countdownTime;
-				subLevelManager.ptrCountDown.Text = "" + countdownTime;
-			}
-			else
-			{
-				subLevelManager.ptrCountDown.gameObject.active = false;
-			}
-		}
+		ResetGemProgress();
+		
+		ResetCountdown();
 		
 		if( travelGui.Length > 0 )
 		{
@@ -169,10 +143,12 @@
 			fires.SetActiveRecursively(true);
 		}
 		
-		// Clearing endCountdown lets Update tick and CollectEnergy count again; the countdown
-		// value itself is left as it was.
+		// Clearing endCountdown lets Update tick and CollectEnergy count again. The timer goes
+		// back to countdownTime with no partial second, and the gem bar and gems go back to
+		// zero progress, so a retried stage starts like a new one.
 		endCountdown = false;
-		collectedEnergy = 0;
+		ResetCountdown();
+		ResetGemProgress();
 	}
 	
 	public virtual void TravelEnd() {
@@ -260,21 +236,88 @@
 	public virtual void UpdateCountdown() {
 		
 		oneSec += Time.deltaTime;
-		// Counts whole seconds, and any time past one second carries over through oneSec -= 1. For
-		// example, countdownTime 3 shows 2, 1, 0; on the fourth tick countdown reaches -1 and
-		// GameOver is called.
+		// Counts whole seconds, and any time past one second carries over through oneSec -= 1,
+		// including on the tick that expires the timer. For example, countdownTime 3 shows 2, 1,
+		// 0; on the fourth tick countdown reaches -1 and GameOver is called.
 		if( oneSec >= 1 ) {
+			oneSec -= 1;
 			countdown --;
 			if( countdown < 0 ) {
 				endCountdown = true;
 				subLevelManager.GameOver();
 			}
 			else {
-				if( subLevelManager.ptrCountDown != null )
-					subLevelManager.ptrCountDown.Text = "" + countdown;
-				
-				oneSec -= 1;
-			}
+				ShowCountdown();
+			}
+		}
+	}
+	
+	// Puts the timer back to its full length with no partial second carried over. The value is
+	// set even when there is no countdown text, so a timed stage without a label still runs for
+	// countdownTime seconds.
+	public virtual void ResetCountdown() {
+		countdown = countdownTime;
+		oneSec = 0;
+		
+		if( subLevelManager == null || subLevelManager.ptrCountDown == null )
+			return;
+		
+		// A countdownTime of 0 turns the timer off; Update checks the same value before
+		// ticking.
+		if( countdownTime != 0 )
+		{
+			subLevelManager.ptrCountDown.gameObject.active = true;
+			ShowCountdown();
+		}
+		else
+		{
+			subLevelManager.ptrCountDown.gameObject.active = false;
+		}
+	}
+	
+	public virtual void ShowCountdown() {
+		if( subLevelManager != null && subLevelManager.ptrCountDown != null )
+			subLevelManager.ptrCountDown.Text = "" + countdown;
+	}
+	
+	// Clears the collected pickups and shows the gem goal at zero progress.
+	public virtual void ResetGemProgress() {
+		// Gems are only rescaled when CollectEnergy has already grown them with gemScale, so a
+		// first Init leaves them as they are.
+		bool gemsGrown = collectedEnergy > 0;
+		collectedEnergy = 0;
+		
+		if( subLevelManager == null )
+			return;
+		
+		if( subLevelManager.ptrGemProgress != null )
+		{
+			// An energyNeed of 0 means the stage has no gem goal, so the progress bar is hidden.
+			if( energyNeed != 0 )
+			{
+				subLevelManager.ptrGemProgress.gameObject.SetActiveRecursively( true );
+				subLevelManager.ptrGemProgress.Init( 1 );
+				subLevelManager.ptrGemProgress.UpdateProgress( 0 );
+			}
+			else
+			{
+				subLevelManager.ptrGemProgress.gameObject.SetActiveRecursively( false );
+			}
+		}
+		
+		if( gemsGrown )
+			ScaleGems( 0 );
+	}
+	
+	public virtual void ScaleGems( float progressRate ) {
+		// Gems grow linearly up to gemScale + 0.2 at full progress; with gemScale 1 and
+		// progress 0.75, each gem is scaled to 1.15, and progress 0 gives gemScale itself.
+		float scaleFactor = gemScale + ( progressRate * 0.2f );
+		
+		for( int i = 0; i < subLevelManager.gemObjects.Length; i ++ )
+		{
+			Transform gemTransform = subLevelManager.gemObjects[i];
+			gemTransform.localScale = new Vector3( scaleFactor, scaleFactor, scaleFactor );
 		}
 	}
 	
@@ -290,15 +333,7 @@
 		
 		subLevelManager.ptrGemProgress.UpdateProgress( progressRate );
 		
-		for( int i = 0; i < subLevelManager.gemObjects.Length; i ++ )
-		{
-			Transform gemTransform = subLevelManager.gemObjects[i];
-			// Gems grow linearly up to gemScale + 0.2 at full progress; with gemScale 1 and
-			// progress 0.75, each gem is scaled to 1.15.
-			float scaleFactor = gemScale + ( progressRate * 0.2f );
-			gemTransform.localScale = new Vector3( scaleFactor, scaleFactor, scaleFactor );
-			
-		}
+		ScaleGems( progressRate );
 		
 		// Reaching the goal stops both the countdown and further collection before RoundOver; any
 		// other pickup calls GetGem.
